The game-script tests only cover the ordinary paths. The corner scripts are checked with a single wide camera and a positive depth. The ad scripts are never tested with a duplicate that turns up after setup has already run, or with banner calls repeated in a row. Interstitials are never tried just under the 35-second gap or with ads switched off from the very start. These are the cases where singleton and timing logic usually breaks. I want tests that pin down each of them, without loosening any check that is already there.

The tests cover two families of scripts. The corner scripts place themselves from a camera's viewport corners. The two ad scripts keep a static instance and an init flag and drive the AndroidAdMobController stand-in. Every existing case picks the friendliest input: a landscape camera, a positive `zPos`, duplicates added in the same frame as the original, a show or hide called once, and `IsShowAds` turned off only after ads have already been shown. The odd cases are where these scripts are most likely to go wrong, and nothing guards them.

Take the corner scripts first. The existing test uses a camera at (10, 20, -10) with aspect 2 and zPos 3. Its comment gives the stub's rule: size 5, so x goes ±5·aspect, y goes ±5, and z is the camera's z plus zPos. I want a second fact with the other shape: aspect 0.5 and zPos 0. With the camera at the origin and z -10, the rule gives x = ±2.5, y = ±5 and z = -10. So NE should land at (2.5, 5, -10) and SW at (-2.5, -5, -10). Both 2.5 and -2.5 come out exact in floats, so comparing with `Assert.Equal` on Vector3 is safe. A portrait camera catches a script that swaps width and height or hard-codes a landscape ratio. Zero depth catches one that treats zPos 0 as "unset" and substitutes something else.

I keep this as a separate `[Fact]` and do not turn the existing test into a theory. Every other test in the class is a plain fact built by hand. The existing comment explains its numbers for one setup, and a new comment beside the new numbers does the same job.

For `AdMobIntegration`, the existing test adds two copies before the first `Engine.RunFrame(1)`. Both `Start` methods therefore run in one frame. A scene reload or a late spawn is different: the copy arrives after `Instance` and `isInit` are already set. The new case adds the first copy, runs a frame, adds a second, and runs another frame. It then checks four things. `AdMobIntegration.Instance` is still the first copy. The late copy's `gameObject.destroyed` is true. The first copy is not destroyed. There is still exactly one banner in `ads.banners`. If the duplicate check only worked by ordering within one frame, this would expose it.

In the existing setup test I also want the banner calls repeated. Today `showBanner` and `HideBanner` are each called once, so a toggle-style implementation would pass just as well as a set-style one. Calling `showBanner` twice and then checking `banner.visible` is still true rules out a toggle. Checking that `Assert.Single(ads.banners)` is the same object rules out a script that creates a fresh banner on each show. Two `HideBanner` calls then need to leave it hidden. These checks go in among the existing ones, so nothing already asserted is weakened.

`AdMobScript` gets the matching treatment. Its banner test currently calls `HideBanner` once and `showBanner` once. I double both calls and keep the same assertions. For the late duplicate I only assert that `ads.banners` still holds a single entry. The existing same-frame test only pins the single banner for this script, not destruction of the copy. Claiming more about how this script treats copies would be guessing.

The interstitial gap is the main timing edge. The existing test shows once, runs 34 seconds, and checks that the ad has not been reloaded yet. It then runs one more second and shows successfully. What it never tries is a loaded ad at 34 seconds. With the ad loaded by hand, only the script's own 35-second gap can block that show. The new case does exactly that. Run a frame, show, check that `interstitialsShown` is 1, run 34 frames, call `ads.LoadInterstitialAd()`, show again, and expect the count to stay at 1. Then one more frame brings the gap to 35 seconds, the point the existing test already shows succeeding, and a show should lift the count to 2. That pins both sides of the boundary. An off-by-one such as `>` against `>=`, or a check against the reload time instead of the show time, would fail one of the two assertions.

The `IsShowAds` flag is only switched off at the end of the existing tests, after two shows. That leaves open whether the flag works before the script has ever shown anything. If the first-show path skips the flag check, ads would appear for a player who opted out on the first screen. The new cases set `IsShowAds = false` right after setup and call the show method. They expect `interstitialsShown` to stay 0, and `ads.interstitialLoaded` to stay true, since the stub only clears it on a show. They then set the flag back to true and expect one show. That last step checks that turning ads off does not quietly consume the loaded ad or start the cooldown. I write this once for `AdMobIntegration.ShowInterstitialAd` and once for `AdMobScript.ShowIntertitsal`, keeping that method name as it stands.

A worked example shows why the boundary case has teeth. Under the present tests, a script that blocked shows only while `interstitialLoaded` was false would pass the 34-second check. That check looks at the loaded flag, not at a show attempt. Under the new case, the hand-loaded ad at 34 seconds would be shown, the count would read 2 instead of 1, and the test would fail. In the same way, a toggling `showBanner` passes today's single call with visible true. Under the doubled call it ends up false and fails.

Nothing outside the test class changes. Each test still relies on the constructor and the field initializer to give it a fresh controller and cleared `isInit` and `Instance` or `_instanse`. That matters for the late-duplicate cases: they depend on the flags being set by their own first frame, not left over from an earlier test. `Add<T>` is reused unchanged. The class-level comment still describes the shape of every test, because each new case adds components, runs frames and checks positions or what the stub recorded.

I place each new fact directly after the existing test it extends. A reader comparing the same-frame and later-frame duplicate cases, or the 35-second and 34-second cases, then finds them side by side. The comments in the new tests explain why each expected value holds, in the same style as the existing comments. For example, the portrait case says where ±2.5 and -10 come from, and the boundary case says why only the script's gap can hold the count at 1.

The edge cases pinned down are these. A portrait camera with zero depth. Repeated show and hide calls on both banner scripts. A duplicate added in a later frame for both ad scripts. An interstitial attempt one second short of the gap with an ad ready. Ads disabled before the first show and then enabled again.

@@ -45,6 +45,27 @@
         Assert.Equal(new Vector3(0, 25, -7), nw.transform.position);
         Assert.Equal(new Vector3(20, 15, -7), se.transform.position);
         Assert.Equal(new Vector3(0, 15, -7), sw.transform.position);
+    }
+
+    [Fact]
+    public void CornerScriptsHandleAPortraitCameraAtZeroDepth()
+    {
+        Camera cam = Add<Camera>();
+        cam.transform.position = new Vector3(0, 0, -10);
+        cam.aspect = 0.5f;
+        NE_Repostion ne = Add<NE_Repostion>();
+        NW_Repostion nw = Add<NW_Repostion>();
+        SE_Repostion se = Add<SE_Repostion>();
+        SW_Repostion sw = Add<SW_Repostion>();
+        ne.cam = nw.cam = se.cam = sw.cam = cam;
+        ne.zPos = nw.zPos = se.zPos = sw.zPos = 0;
+        Engine.RunFrame(1);
+        // Aspect below 1 narrows x to 0 ± 5·0.5 = ±2.5 while y stays 0 ± 5, and zPos 0 leaves
+        // the corners at the camera's own z of -10.
+        Assert.Equal(new Vector3(2.5f, 5, -10), ne.transform.position);
+        Assert.Equal(new Vector3(-2.5f, 5, -10), nw.transform.position);
+        Assert.Equal(new Vector3(2.5f, -5, -10), se.transform.position);
+        Assert.Equal(new Vector3(-2.5f, -5, -10), sw.transform.position);
     }
 
     [Fact]
@@ -63,9 +84,26 @@
         // Stub banners start visible, so false here means Start hid it.
         Assert.False(banner.visible);
         first.showBanner();
+        first.showBanner();
+        // Showing twice neither toggles the banner back off nor makes a second one.
+        Assert.Same(banner, Assert.Single(ads.banners));
         Assert.True(banner.visible);
         first.HideBanner();
+        first.HideBanner();
         Assert.False(banner.visible);
+    }
+
+    [Fact]
+    public void AdMobIntegrationDestroysACopyAddedInALaterFrame()
+    {
+        AdMobIntegration first = Add<AdMobIntegration>();
+        Engine.RunFrame(1);
+        AdMobIntegration late = Add<AdMobIntegration>();
+        Engine.RunFrame(1);
+        Assert.Same(first, AdMobIntegration.Instance);
+        Assert.True(late.gameObject.destroyed);
+        Assert.False(first.gameObject.destroyed);
+        Assert.Single(ads.banners);
     }
 
     [Fact]
@@ -88,6 +126,38 @@
         // = false to keep the count at 2.
         script.ShowInterstitialAd();
         Assert.Equal(2, ads.interstitialsShown);
+    }
+
+    [Fact]
+    public void AdMobIntegrationRefusesALoadedInterstitialOneSecondShortOfTheGap()
+    {
+        AdMobIntegration script = Add<AdMobIntegration>();
+        Engine.RunFrame(1);
+        script.ShowInterstitialAd();
+        Assert.Equal(1, ads.interstitialsShown);
+        Engine.RunFrame(34);
+        ads.LoadInterstitialAd();
+        // The ad is ready but only 34 seconds have passed, so the script's gap alone blocks it.
+        script.ShowInterstitialAd();
+        Assert.Equal(1, ads.interstitialsShown);
+        Engine.RunFrame(1);
+        script.ShowInterstitialAd();
+        Assert.Equal(2, ads.interstitialsShown);
+    }
+
+    [Fact]
+    public void AdMobIntegrationShowsNothingWhenAdsAreOffFromTheStart()
+    {
+        AdMobIntegration script = Add<AdMobIntegration>();
+        Engine.RunFrame(1);
+        script.IsShowAds = false;
+        script.ShowInterstitialAd();
+        Assert.Equal(0, ads.interstitialsShown);
+        // The refused call leaves the ad unshown and starts no gap, so turning ads back on shows it.
+        Assert.True(ads.interstitialLoaded);
+        script.IsShowAds = true;
+        script.ShowInterstitialAd();
+        Assert.Equal(1, ads.interstitialsShown);
     }
 
     [Fact]
@@ -99,9 +169,22 @@
         GoogleMobileAdBanner banner = Assert.Single(ads.banners);
         Assert.True(banner.visible);
         script.HideBanner();
+        script.HideBanner();
         Assert.False(banner.visible);
         script.showBanner();
+        script.showBanner();
+        Assert.Same(banner, Assert.Single(ads.banners));
         Assert.True(banner.visible);
+    }
+
+    [Fact]
+    public void AdMobScriptMakesNoSecondBannerForACopyAddedInALaterFrame()
+    {
+        Add<AdMobScript>();
+        Engine.RunFrame(1);
+        Add<AdMobScript>();
+        Engine.RunFrame(1);
+        Assert.Single(ads.banners);
     }
 
     [Fact]
@@ -117,6 +200,20 @@
         script.IsShowAds = false;
         script.ShowIntertitsal();
         Assert.Equal(2, ads.interstitialsShown);
+    }
+
+    [Fact]
+    public void AdMobScriptShowsNothingWhenAdsAreOffFromTheStart()
+    {
+        AdMobScript script = Add<AdMobScript>();
+        Engine.RunFrame(1);
+        script.IsShowAds = false;
+        script.ShowIntertitsal();
+        Assert.Equal(0, ads.interstitialsShown);
+        Assert.True(ads.interstitialLoaded);
+        script.IsShowAds = true;
+        script.ShowIntertitsal();
+        Assert.Equal(1, ads.interstitialsShown);
     }
 
     [Fact]
